The timing tests can leave servers and jobs running after they finish. In the fault test, the first server is never stopped, even when everything passes. Its handler throws on every timeout, so it keeps raising fatal errors while later tests run. Elsewhere, if a wait assertion fails, the server or job it guards is never stopped or disposed.

Every server and job a test starts should be shut down on every path. The promptness test should also prove that a stopped server raises no further timeouts. Today it only checks how quickly Stop returns.

Each test starts something that runs on its own timer: a SynchronousServer built with an interval of 1, or a ServerProcessTimingJob. The tests rely on straight-line code to shut these down. In the first test, server.Stop() runs only after Assert.True(elapsed.Wait(5000)) has passed. In the job test, job.Dispose() runs only after called.Wait(5000) succeeds. If either wait times out, xUnit's assertion exception leaves the method, and the timer keeps firing for the rest of the test run.

The fault test is worse, because it leaks even when it passes. It starts `server`, wires a TimeoutElapsed handler that throws InvalidOperationException("handler") every time, waits for FatalErrorOccured, checks the message, and moves on. It never calls Stop. So that server keeps ticking, keeps throwing, and keeps calling the FatalErrorOccured handler, which overwrites `reported` and sets `fatal` again. This continues alongside whatever test the runner schedules next. The `stopping` server and the failing job in the same method do get shut down, but only when their waits succeed.

The fix is to put each shutdown in a finally block, so it runs whether the assertions pass or not. I considered making the test class disposable and tracking every server and job there. That would move cleanup away from the objects it concerns. It would also have to cope with the cases where the test itself deliberately calls Stop or Dispose as the thing under test. A local try/finally around each started object keeps the pairing visible, and it follows the shape the tests already have.

Three of the shutdowns are part of what is being tested. The first test times Stop. The job test counts calls after Dispose. The fault test expects Dispose to throw an AggregateException. I don't want the finally to call those a second time, because a double Stop or a double Dispose may behave in ways these tests don't intend to pin down. So each of those cases gets a local flag, set just before the tested call, and the finally only shuts down when the flag is still false. Setting the flag before the call rather than after matters. If Dispose itself throws, the cleanup must not dispose again.

I keep Start outside each try. If Start throws, there is probably nothing running to stop, and calling Stop on a server that never started is not something these tests should depend on.

For the first server in the fault test, nothing calls Stop as part of the check. Its finally can therefore call server.Stop() unconditionally. The server may already have fired FatalErrorOccured several times by then. Stopping it is still the right response, and it is probably safe even if the server reacted to the fatal error on its own. In the cleanup path for the failing job, the test has already failed. A late AggregateException from Dispose there would replace the real assertion message, so that cleanup catches AggregateException and drops it. On the normal path, Assert.Throws still requires Dispose to throw, and the inner message must still equal "process". No check is loosened.

The header comment promises that SynchronousServer must "stop promptly". Today the first test only measures how quickly Stop returns. A Stop that returned at once but left the timer running would pass. I'll sharpen this the same way the job test already checks Dispose. The TimeoutElapsed handler will increment a counter with Interlocked.Increment before it sets `elapsed`. After Stop returns and the 900 ms bound is checked, the test will read the counter with Volatile.Read, sleep 1500 ms, and require the value to be unchanged.

Take an example. Say the server has raised one timeout when Stop is called, so the count is 1. Under the current lines, a Stop that returns in 10 ms but leaves the timer alive passes. The counter would go to 2 about a tick later, and nobody would notice. Under the new lines the same run fails with Assert.Equal(1, 2). A correct Stop leaves the count at 1 and passes.

The 1500 ms window is a judgement call. The interval argument of 1 is probably one second, given the 900 ms bound on Stop and the five-second cap on waits. If so, 1500 ms covers at least one more tick. If the interval turns out longer, the window only weakens the check and never causes a false failure. The increment comes before `elapsed.Set()`, so any invocation that has signalled has already been counted.

A second example covers the fault test. Before the fix, after a pass, `server` keeps calling the throwing handler on every tick until the process ends. After the fix, the finally stops it as soon as the message check completes, or as soon as the wait fails.

The `stopping` server's handler still throws 300 ms after it was entered. The comment there says the test only requires that Stop returns without throwing on the calling thread, and I keep that contract unchanged. The shutdown flag is set just before that Stop, so a failed `entered` wait now stops the server instead of leaving a handler that sleeps and throws forever.

The header comment gains a sentence. It says every server and job is shut down on every path and that a stopped server must raise no further timeouts, so the file's stated expectations match what the tests now enforce. No production code, no public name and no existing assertion changes. The existing comments next to the moved assertions stay, re-indented inside the try blocks. A new comment explains the post-Stop count. Volatile and Interlocked come from System.Threading, which is already imported.

@@ -2,7 +2,9 @@
  * Exercises the timing classes. SynchronousServer must raise TimeoutElapsed and stop promptly, and
  * ServerProcessTimingJob must call its processor with null arguments until disposed. Failures in
  * handlers or processors must reach the caller. Waits on reset events are capped at five seconds,
- * so a broken timer fails the test rather than hanging it.
+ * so a broken timer fails the test rather than hanging it. Every server and job a test starts is
+ * stopped or disposed on every path, so no timer outlives its test, and a stopped server must
+ * raise no further timeouts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +31,35 @@
         {
             var server = new SynchronousServer(1);
             var elapsed = new ManualResetEventSlim();
-            server.TimeoutElapsed += (sender, e) => elapsed.Set();
+            var raised = 0;
+            server.TimeoutElapsed += (sender, e) =>
+            {
+                Interlocked.Increment(ref raised);
+                elapsed.Set();
+            };
             server.Start();
-
-            Assert.True(elapsed.Wait(5000));
-            var watch = Stopwatch.StartNew();
-            server.Stop();
-            // Stop is expected to return within 900 ms.
-            Assert.True(watch.ElapsedMilliseconds < 900);
+            var stopped = false;
+            try
+            {
+                Assert.True(elapsed.Wait(5000));
+                stopped = true;
+                var watch = Stopwatch.StartNew();
+                server.Stop();
+                // Stop is expected to return within 900 ms.
+                Assert.True(watch.ElapsedMilliseconds < 900);
+                // Counted after Stop and again 1500 ms later, so any timeout raised after Stop
+                // fails the test.
+                var count = Volatile.Read(ref raised);
+                Thread.Sleep(1500);
+                Assert.Equal(count, Volatile.Read(ref raised));
+            }
+            finally
+            {
+                if (!stopped)
+                {
+                    server.Stop();
+                }
+            }
         }
 
         [Fact]
@@ -51,16 +74,27 @@
                 return null;
             }));
             job.Start();
-
-            Assert.True(called.Wait(5000));
-            job.Dispose();
-            // Counted after Dispose and again 200 ms later, so any call made after Dispose fails
-            // the test.
-            var count = calls.Count;
-            Thread.Sleep(200);
-            Assert.Equal(count, calls.Count);
-            // Every call is expected to have received null as its arguments.
-            Assert.All(calls, Assert.Null);
+            var disposed = false;
+            try
+            {
+                Assert.True(called.Wait(5000));
+                disposed = true;
+                job.Dispose();
+                // Counted after Dispose and again 200 ms later, so any call made after Dispose fails
+                // the test.
+                var count = calls.Count;
+                Thread.Sleep(200);
+                Assert.Equal(count, calls.Count);
+                // Every call is expected to have received null as its arguments.
+                Assert.All(calls, Assert.Null);
+            }
+            finally
+            {
+                if (!disposed)
+                {
+                    job.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -78,8 +112,16 @@
                 fatal.Set();
             };
             server.Start();
-            Assert.True(fatal.Wait(5000));
-            Assert.Equal("handler", reported.Message);
+            try
+            {
+                Assert.True(fatal.Wait(5000));
+                Assert.Equal("handler", reported.Message);
+            }
+            finally
+            {
+                // The handler throws on every timeout, so the server must not outlive this check.
+                server.Stop();
+            }
 
             var stopping = new SynchronousServer(1);
             var entered = new ManualResetEventSlim();
@@ -90,10 +132,22 @@
                 throw new InvalidOperationException("while stopping");
             };
             stopping.Start();
-            Assert.True(entered.Wait(5000));
-            // Called while the handler still sleeps before throwing; the test only requires that
-            // Stop returns and nothing is thrown on this thread.
-            stopping.Stop();
+            var stoppingStopped = false;
+            try
+            {
+                Assert.True(entered.Wait(5000));
+                // Called while the handler still sleeps before throwing; the test only requires that
+                // Stop returns and nothing is thrown on this thread.
+                stoppingStopped = true;
+                stopping.Stop();
+            }
+            finally
+            {
+                if (!stoppingStopped)
+                {
+                    stopping.Stop();
+                }
+            }
 
             var processed = new ManualResetEventSlim();
             var job = new ServerProcessTimingJob("failing", new DelegateEventProcessor(args =>
@@ -102,11 +156,30 @@
                 throw new InvalidOperationException("process");
             }));
             job.Start();
-            Assert.True(processed.Wait(5000));
-            // The processor's exception is not thrown where it happens; Dispose throws it as the
-            // inner exception of an AggregateException.
-            var error = Assert.Throws<AggregateException>(() => job.Dispose());
-            Assert.Equal("process", error.InnerException.Message);
+            var jobDisposed = false;
+            try
+            {
+                Assert.True(processed.Wait(5000));
+                // The processor's exception is not thrown where it happens; Dispose throws it as the
+                // inner exception of an AggregateException.
+                jobDisposed = true;
+                var error = Assert.Throws<AggregateException>(() => job.Dispose());
+                Assert.Equal("process", error.InnerException.Message);
+            }
+            finally
+            {
+                if (!jobDisposed)
+                {
+                    // The test has already failed; a late fault from the processor must not hide why.
+                    try
+                    {
+                        job.Dispose();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
